When a direct-entry credential review is turned into a card, only one card format is ever tried on the raw data. If that format cannot decode the bytes, no card comes back, even though other formats are configured for the same place: on parent sites, or on the readers of a door module whose readers do not all share one default. Please let the lookup carry on through those other configured formats until one decodes the data. Reviews that already produce a card must keep producing the same one, and the unconfigured fallback format must not be used in any new situation.

The direct-entry branch of CardfromReview holds raw bytes and, as its own comment says, does not know which card format they represent. It asks GetCardFormatForContext for one format, makes one call to FindOrAddCardByRawData, and saves the card unless the result is CouldNotManufacture. With that result the branch simply ends without a card.

The weakness lies in how the single format is picked. The helper returns at the first hit: a default format on which all RFID readers of the module agree, or else the format of the nearest site that has one, or else a fallback query. Everything after the hit is never considered. Worse, when the readers disagree, their formats are dropped entirely, although they are direct evidence of what the hardware at that door reads.

Take a door module with two RFID readers, one defaulting to format A and the other to B, on a site configured with format S, and bytes that only B can decode. Today the All check is false, the walk returns S, FindOrAddCardByRawData reports CouldNotManufacture, and no card comes out. With the new lines S is still tried first, then any formats on parent sites, then A, then B, and B yields the card, which goes on to SaveCardIfNew.

Now take a module whose readers all default to A, and bytes that A decodes. Today A is returned and used. With the new lines A is the first candidate, the first attempt succeeds, and the method returns before anything else is looked up. That is the property I care about most: the first candidate is always the format chosen today, so a review that gives a card now gives the same card afterwards.

That property also settles the order. It is tempting to put the differing reader formats ahead of the site formats, because they are closer to the door. But then a review on a mixed module that decodes with S today could suddenly decode as A, with a different card number. Raw bytes carry no label, and more than one format may accept them, so a reordering could quietly change which card people get. The differing formats therefore go last, where they only matter once everything tried today has failed.

The fallback needs the same care. It is just the first format matching a filter, not something anyone configured for the place. Now it runs only if there is neither a unanimous reader format nor a site format, and I keep exactly that condition with a flag that is set whenever a configured format is offered. Trying it after a failed site format would raise the chance of a wrong decode with no configuration to justify it. On a mixed module with no site format it still comes before the reader formats, because it is what gets used there today.

For the shape, I turn the helper into an iterator named GetCardFormatsForContext and loop over it in CardfromReview. Building a full list up front would also work, but it would run the site queries even when the readers already agree, which today's early return avoids. With yield return, the later lookups happen only if the caller asks for another candidate. The iteration stays inside the branch that already uses the operator session, so the session is still open when the deferred queries run.

Another route would be to teach FindOrAddCardByRawData to accept several formats. It is public and takes one format, and other code may well depend on that, so I leave it alone. The helper is private, which makes its new name and return type a local matter, although the class is probably split over several files and a build should confirm that no other part calls the old name. ClientServicesProvider only constructs the service without arguments, so it is unaffected.

The same format can easily turn up twice, for instance on a site and its parent, or on a site and one of the readers. A second attempt would give the same failure and, since each call opens its own database session, would cost something for nothing. A HashSet of tried formats in the loop skips repeats. If two instances of one format did not compare as equal, the only harm would be one redundant attempt.

Null values need a look. The fallback query may find nothing, and today that null is passed on to FindOrAddCardByRawData; it still is, and the HashSet accepts a null entry. Among differing reader formats I filter nulls out, since a reader without a default contributes no candidate. The comparison that decides whether readers agree keeps its present form, so a reader with no default that reaches Equals still fails as it does now. That is a separate matter from this request.

After a unanimous format fails, the code now continues to the line that switches the starting site to the module's own site, so the walk begins there just as it does for mixed readers. The walk also runs to the top of the hierarchy when nothing decodes, rather than stopping at the first configured site. It relies on Parent eventually not being a SiteKeyword, which is already what ends it when no site has a format, so I add no new protection there.

A test should pin the A, B and S example above, with the card coming from B and no card when none of the formats decode. It should also check that a decodable first candidate leads to a single attempt, that a parent site's format is used when the nearest one fails, that a repeated format is tried once, and that the fallback is not tried once a configured format has been offered. The comments at the top of the source and on the helper describe a single resolved format, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Finds or creates access cards from credential reviews and raw card data, and serves several
  * utility RPC calls. In CardfromReview, site-code transitions build a card from a template
- * matching the format ID in the review. Direct-entry transitions first resolve a card format
- * through GetCardFormatForContext, then pass the raw bytes to FindOrAddCardByRawData. Both paths
- * end in SaveCardIfNew, which reuses an existing card from the same site partition.
+ * matching the format ID in the review. Direct-entry transitions take the candidate card formats
+ * from GetCardFormatsForContext in order, and pass the raw bytes to FindOrAddCardByRawData with
+ * each of them until one yields a card. Both paths end in SaveCardIfNew, which reuses an existing
+ * card from the same site partition.
  * FindOrAddCardByRawData opens its own database session, so the card it returns is then handled in
  * CardfromReview's operator session. The other methods each open their own session or directory
  * connection to read settings, counts, audit type names or discovered readers, or to name fence
@@ -185,17 +186,26 @@
                     // return.
                     if (rev.Object_1 is byte[] rawData)
                     {
-                        // handling for raw data. We don't know at this point which card format the raw data represents so we need to find it.
-                        var cardFmt = GetCardFormatForContext(session, rev.Entity_1, suggestedCreationContext);
-                        var found = FindOrAddCardByRawData(cardFmt, rawData, suggestedCreationContext);
-
-                        var foundCard = found.Item1;
-                        // Any result except CouldNotManufacture, including existing cards, goes
-                        // through SaveCardIfNew. That call may return a different stored card with
-                        // the same card data.
-                        if (found.Item2 != CredentialBase.FindResult.CouldNotManufacture)
+                        // handling for raw data. We don't know at this point which card format the raw data represents so we
+                        // try the candidate formats in order until one of them can decode it.
+                        var triedFormats = new HashSet<CardFormat>();
+                        foreach (var cardFmt in GetCardFormatsForContext(session, rev.Entity_1, suggestedCreationContext))
                         {
-                            return SaveCardIfNew(foundCard, session);
+                            // The same format can be configured in several places. One attempt with
+                            // it is enough.
+                            if (!triedFormats.Add(cardFmt))
+                                continue;
+
+                            var found = FindOrAddCardByRawData(cardFmt, rawData, suggestedCreationContext);
+
+                            var foundCard = found.Item1;
+                            // Any result except CouldNotManufacture, including existing cards, goes
+                            // through SaveCardIfNew. That call may return a different stored card with
+                            // the same card data.
+                            if (found.Item2 != CredentialBase.FindResult.CouldNotManufacture)
+                            {
+                                return SaveCardIfNew(foundCard, session);
+                            }
                         }
                     }
                 }
@@ -205,12 +215,18 @@
         }
 
         /// <summary>
-        /// The card format is resolved in three steps: a default format shared by all RFID readers
-        /// on a door access module, then the nearest site up the hierarchy with a configured
-        /// format, then a fallback query.
-        /// </summary>
-        private static CardFormat GetCardFormatForContext(ISession session, Entity triggerLocation, SiteKeyword suggestedCreationContext)
-        {
+        /// Yields the candidate card formats in the order they should be tried: a default format
+        /// shared by all RFID readers on a door access module, then the configured formats from the
+        /// nearest site up the hierarchy, then a fallback query if neither gave a format, then the
+        /// default formats of module readers that disagree. Each step runs only when the caller
+        /// asks for a further candidate. A format may be yielded more than once.
+        /// </summary>
+        private static IEnumerable<CardFormat> GetCardFormatsForContext(ISession session, Entity triggerLocation, SiteKeyword suggestedCreationContext)
+        {
+            // Set once a unanimous reader format or a site format has been offered.
+            var configuredFormatOffered = false;
+            var differingReaderFormats = new List<CardFormat>();
+
             if(triggerLocation is IDoorAccessModule)
             {
                 // Reloads the trigger entity by ID through this session before reading its
@@ -221,14 +237,19 @@
                     var formatsFromModule = dam2.Readers.Where(v => v is IRFID_Reader).Select(v => ((IRFID_Reader)v).DefaultCardFormat);
                     if (formatsFromModule.Any())
                     {
-                        // A format is returned only when every RFID reader agrees. Formats A and A
-                        // yield A, while A and B fall through to the site walk.
+                        // The readers' format comes first only when every RFID reader agrees. Formats
+                        // A and A yield A, while A and B are held back until after the site walk.
                         if (formatsFromModule.All(v => v.Equals(formatsFromModule.First())))
                         {
-                            return formatsFromModule.First();
+                            configuredFormatOffered = true;
+                            yield return formatsFromModule.First();
                         }
-                    }
-                    // Without a unanimous format, the module's own site replaces the suggested
+                        else
+                        {
+                            differingReaderFormats.AddRange(formatsFromModule.Where(v => null != v));
+                        }
+                    }
+                    // For the remaining candidates, the module's own site replaces the suggested
                     // context as the starting point of the site walk.
                     suggestedCreationContext = (dam2 as Entity).Site;
                 }
@@ -238,21 +259,30 @@
             // ToDictionary throws if two site property rows share an ID.
             var siteProperties = session.CreateQuery<SiteProperties>().List().ToDictionary(v => v.ID);
             SiteKeyword curSite = suggestedCreationContext;
-            // Walks from the starting site through its parents, and the first site whose
-            // properties carry a non-null format wins. The walk ends when Parent is not a
-            // SiteKeyword, because the as cast then yields null.
+            // Walks from the starting site through its parents and offers every non-null format
+            // on the way, nearest site first. The walk ends when Parent is not a SiteKeyword,
+            // because the as cast then yields null.
             while (null != curSite)
             {
                 if (siteProperties.TryGetValue(curSite.ID, out SiteProperties properties))
                 {
                     if (null != properties.CardFormat)
-                        return properties.CardFormat;
+                    {
+                        configuredFormatOffered = true;
+                        yield return properties.CardFormat;
+                    }
                 }
                 curSite = curSite.Parent as SiteKeyword;
             }
-            // Fallback when no module or site supplies a format: the first card format whose
-            // filtered field equals CardTypes.Card.
-            return session.CreateQuery<CardFormat>().Where(Filter.Equal(StringPool.ReadString(30898), CardTypes.Card)).FirstResult();
+            // Fallback when neither agreeing readers nor a site supplied a format: the first card
+            // format whose filtered field equals CardTypes.Card.
+            if (!configuredFormatOffered)
+                yield return session.CreateQuery<CardFormat>().Where(Filter.Equal(StringPool.ReadString(30898), CardTypes.Card)).FirstResult();
+
+            // Differing reader formats come last, so they never take precedence over a site format
+            // or the fallback that can already decode the data.
+            foreach (var readerFormat in differingReaderFormats)
+                yield return readerFormat;
         }
 
         /// <summary>
